The mask always places the unit label after the number with one space in between. That suits "kg", but a degree sign should sit directly against the number and a currency sign usually stands in front of it. Neither can be had today without writing the mask by hand.

Let each NumericField choose, through attached properties UnitsSeparator and UnitsFirst, what text stands between number and units, and whether the units come first. A field that puts units first but has none should show the number alone. Fields that set neither option must keep exactly the mask they get now.

The mask is assembled in UpdateMask. Once the numeric part exists, the method reads the units and executes a single concatenation: a literal space followed by the units, tacked onto the end. Everything about the layout of the label is fixed by that one statement. The order is fixed because it only ever appends, and the gap is fixed because the space is a constant in the code. No attached property has any influence on either.

That is fine for most physical units. It is awkward for labels with a different convention. An angle is normally written with the degree sign touching the number, and amounts of money are often written with the sign in front. Somebody who needs one of those has to give up on the derived mask and write Mask directly, which also means giving up the automatic handling of maximum, decimals and the negative flag.

A tempting shortcut is to let callers smuggle layout into Units itself, for instance by treating a leading marker character as "no space". I reject that because Units is a label, any string is a legal value today, and a marker would change what some existing value means. Separate settings leave Units exactly what it is and can be bound or styled on their own.

I want two settings, since order and spacing are independent questions. UnitsSeparator is a string with a default of one space, and UnitsFirst is a bool with a default of false. A single enum could name the combinations, but it would have to multiply them out and would still not cover a hyphen or a non-breaking space as the gap. A bool also matches the way AllowNegative is already declared in this class.

Both register with UpdateMask as their change callback, as the existing properties do, so a changed binding rebuilds the mask without further plumbing. Setting either one alone on a field is therefore enough to have a mask written to it, which is how AllowNegative behaves already. The getters and setters follow the usual GetX and SetX pattern, which XAML needs for attached properties, and sit next to those for Units.

Take Maximum 500, Decimals 2 and Units "kg". The present lines give "##0.00 kg", as the comment there says. With neither new property set, the separator is one space and the order is number first, so the new helper returns the number, the space and the units, which is again "##0.00 kg". The default path is the same concatenation with the space coming from the property instead of a literal.

Now take the same maximum and decimals with Units "€". Today the result can only be "##0.00 €". With UnitsFirst true it becomes "€ ##0.00", and with an empty UnitsSeparator as well it becomes "€##0.00". For Units "°", an empty separator and the default order, the present "##0.00 °" turns into "##0.00°". These cover both of the gaps I set out to close.

Missing units need some thought. At present null units concatenate as an empty string and leave a trailing space, so the example without units is "##0.00 ". It is a little untidy, but existing fields get precisely that mask, and trimming it would alter results for people who asked for nothing new. I keep the separator in the number-first order even when there are no units, and the comment has to say that this is deliberate.

The units-first order has no such history, so there I can do the sensible thing. A lone separator in front of the number would only shift it sideways, so null or empty units return the numeric part untouched. A null separator needs no special branch in either order, because string concatenation treats it as empty. Setting it to null or to an empty string therefore means the same thing: no gap at all.

The semicolon that forbids negative numbers is the other piece of the mask, and its position matters. It is appended after the units have been placed, and I leave it that way, so the euro example with AllowNegative false ends up as "€ ##0.00;". Had I prefixed the units after that step the string would come out the same, but keeping the label work in one call before the suffix makes the order easier to follow.

One limit remains. Units go into the mask as they are, without escaping, and that stays true for the separator. A label with a character that the mask syntax treats specially, such as a dot, probably matters more in front of the number than behind it, because it is then met before the decimal point. Where the editor draws the minus sign for a negative value with leading units is also up to the control and still has to be checked in a running form. I do not want to add escaping here, as it could change masks that work today.

Tests should pin the resulting Mask string. The key case is the unchanged one: "##0.00 kg" with the new properties left alone, and "##0.00 " when Units is null. Next come the units-first results with the default, an empty and a null separator, units-first without units giving just "##0.00", and the semicolon staying last. One more test should change each new property after the others are set and see the mask follow. The header comment also needs correcting, since it counts four properties and says the units are always appended.

@@ -1,8 +1,8 @@
 /*
  * Attached properties on NumericField that derive its Mask from a maximum, a decimal count, a unit
- * label and a negative-number flag. Changing any of the four runs UpdateMask again. UpdateMask
- * builds the numeric part with GetMask, appends the units and optionally ';', and writes the
- * result into NumericField.Mask.
+ * label, the separator and order of that label, and a negative-number flag. Changing any of the
+ * six runs UpdateMask again. UpdateMask builds the numeric part with GetMask, places the units
+ * after or before it, optionally appends ';', and writes the result into NumericField.Mask.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -41,6 +41,22 @@
             typeof(NumericFieldMask),
             new PropertyMetadata(true, UpdateMask));
 
+    // The text between the number and the units. Null or an empty string puts them side by side.
+    public static readonly DependencyProperty UnitsSeparatorProperty =
+        DependencyProperty.RegisterAttached(
+            "UnitsSeparator",
+            typeof(string),
+            typeof(NumericFieldMask),
+            new PropertyMetadata(" ", UpdateMask));
+
+    // True places the units in front of the number, as is usual for currency signs.
+    public static readonly DependencyProperty UnitsFirstProperty =
+        DependencyProperty.RegisterAttached(
+            "UnitsFirst",
+            typeof(bool),
+            typeof(NumericFieldMask),
+            new PropertyMetadata(false, UpdateMask));
+
     public static bool GetAllowNegative(NumericField element)
     {
       return (bool)element.GetValue(AllowNegativeProperty);
@@ -61,6 +77,16 @@
       return (string)element.GetValue(UnitsProperty);
     }
 
+    public static bool GetUnitsFirst(NumericField element)
+    {
+      return (bool)element.GetValue(UnitsFirstProperty);
+    }
+
+    public static string GetUnitsSeparator(NumericField element)
+    {
+      return (string)element.GetValue(UnitsSeparatorProperty);
+    }
+
     public static void SetAllowNegative(NumericField element, bool value)
     {
       element.SetValue(AllowNegativeProperty, value);
@@ -79,6 +105,16 @@
     public static void SetUnits(NumericField element, string value)
     {
       element.SetValue(UnitsProperty, value);
+    }
+
+    public static void SetUnitsFirst(NumericField element, bool value)
+    {
+      element.SetValue(UnitsFirstProperty, value);
+    }
+
+    public static void SetUnitsSeparator(NumericField element, string value)
+    {
+      element.SetValue(UnitsSeparatorProperty, value);
     }
 
     private static void UpdateMask(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -108,10 +144,11 @@
       }
 
       var units = GetUnits(editor);
+      var separator = GetUnitsSeparator(editor);
 
-      // Null units concatenate as an empty string, which leaves a trailing space. For example,
-      // Maximum 500, Decimals 2 and Units 'kg' give '##0.00 kg'.
-      mask += " " + units;
+      // By default the units follow the number after one space. For example, Maximum 500,
+      // Decimals 2 and Units 'kg' give '##0.00 kg'.
+      mask = AddUnits(mask, units, separator, GetUnitsFirst(editor));
 
       // AllowNegative changes only the mask through this suffix; the field's Minimum is not
       // touched.
@@ -124,5 +161,23 @@
       // on it.
       editor.SetCurrentValue(NumericField.MaskProperty, mask);
     }
+
+    private static string AddUnits(string mask, string units, string separator, bool unitsFirst)
+    {
+      if (!unitsFirst)
+      {
+        // Null units or a null separator concatenate as an empty string. The separator is kept
+        // even without units, so the default settings then leave a trailing space.
+        return mask + separator + units;
+      }
+
+      // Without units, a leading separator would only shift the number, so it is left out.
+      if (string.IsNullOrEmpty(units))
+      {
+        return mask;
+      }
+
+      return units + separator + mask;
+    }
   }
 }
